The loopback peer in the test harness cannot tell a quiet panel from a lost connection. When the panel closes the link or the socket breaks, the reader thread ends silently, and the next read still waits the full ten seconds before failing with "the panel sent nothing". That message points the wrong way. A message that was cut off before its terminator is also dropped without a trace. The peer should fail at once when the link ends, say why it ended, and show any unfinished message, so a broken link is not mistaken for a slow panel.

The reader thread in `ScPeer.Read` accepts one connection and reads until `stream.Read` returns 0. It splits the text at '\0' and queues each finished part in `lines`. When the loop ends because the panel closed its side, the method simply returns. When the socket throws, the bare `catch (Exception)` swallows it with the comment "the test is over". Either way nothing marks the queue as finished. `Next` calls `lines.TryTake(out line, 10000)` and cannot tell that no more data will ever come, so it sits out the whole ten seconds and then reports "the panel sent nothing".

Two things go wrong. A closed link costs ten seconds per failing read, which adds up in tests that call `Next` repeatedly. The failure text also blames the panel for silence when the real event was a disconnect or a reset. `pending` holds the tail after the last '\0', and it vanishes when the thread ends. If the panel wrote a message and then dropped the connection before its terminator, the test never learns that anything arrived.

`BlockingCollection` already has the right signal. Once `CompleteAdding` has been called and the queue is empty, `TryTake` with a timeout returns false immediately instead of waiting. So the reader thread should call `lines.CompleteAdding()` in a `finally`, which covers a normal end, an exception and the peer's own `Dispose`. Just before that it records why it stopped in a new field. It writes "the panel closed the connection" after the read loop, or "the connection failed: " plus the exception's message in the catch. If `pending` is not empty, it appends " in the middle of a message:" and the quoted tail. `pending` has to move out of the `try` so the `finally` can read it.

I considered failing the test directly from the reader thread. An assertion there would throw on a background thread, and xUnit would not attribute it to the test, so it could even crash the runner. The test thread has to raise the failure, and `Next` is where it already looks. When `TryTake` returns false, `Next` asserts that the reason is null, with the reason as the message. If that passes, the queue simply timed out with the link still open, and it fails with the old "the panel sent nothing" text, so tests that time out today see the same message. The reason field is written on one thread and read on another, so I make it `volatile`. It is set before `CompleteAdding`, and the collection's own synchronisation makes it visible by the time `TryTake` reports completion.

`WaitFor` relies on `Next` and needs no code change, but its comment says `Next` fails "once ten seconds pass with no message". That is now only half the story, so the comment must mention the immediate failure. `Drain` loops on `TryTake(out line, 300)`. After completion it returns as soon as the queue is empty rather than waiting 300 ms more. That is correct, because nothing can arrive any more, and its comment should say so. The doc comment on `lines` should also say the reader thread completes it.

Take two examples. Suppose the panel sends "#HEARTBEAT\0" and then closes its socket. Today the first `Next` returns "#HEARTBEAT" and the second waits ten seconds before failing with "the panel sent nothing". With the change, the second `Next` fails at once with "the panel closed the connection". Now suppose the panel writes "#MENU_LIST 1,2,sources" with no '\0' and the connection resets. Today that text sits in `pending` and is lost. With the change, `Next` fails with "the connection failed: ", the socket's message, and " in the middle of a message: \"#MENU_LIST 1,2,sources\"".

A few edge cases remain. `Dispose` stops the listener and closes the client, which makes the reader throw and complete the queue. That only matters if a test reads after disposing, and then a prompt failure is better than a hang. If `Dispose` runs before any connection, `AcceptTcpClient` throws and `pending` is still "", so no tail is appended. `CompleteAdding` runs exactly once, in the `finally` of the only thread that adds, so it cannot throw for being called twice. `Send` is untouched. It still waits on `connected` and writes to `client`. Successful reads are unaffected because `TryTake` behaves as before while items are queued.

A test should pin this down by having the panel's devices close mid-test, probably through `PanelApplication.CloseDevices`. It should then check that `Next` fails well within the old ten seconds and that the failure message names the closed connection rather than silence.

@@ -153,7 +153,7 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Filled by the reader thread and emptied by the test thread, so the two need no extra
-        /// locking.
+        /// locking. The reader thread marks it complete when it ends, whatever the reason.
         /// </summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         /// <summary>
@@ -162,6 +162,11 @@
         /// </summary>
         private readonly ManualResetEvent connected = new ManualResetEvent(false);
         private TcpClient client;
+        /// <summary>
+        /// Why the reader thread ended, set just before it completes the queue. Null while the
+        /// connection is still open.
+        /// </summary>
+        private volatile string closed;
 
         public ScPeer()
         {
@@ -179,15 +184,21 @@
         public string Next()
         {
             string line;
-            // After ten seconds with nothing queued the test fails instead of hanging.
-            Assert.True(lines.TryTake(out line, 10000), "the panel sent nothing");
+            // After ten seconds with nothing queued the test fails instead of hanging. Once the
+            // reader thread has ended nothing more can come, so TryTake returns false at once and
+            // the failure says why the link ended.
+            if (!lines.TryTake(out line, 10000))
+            {
+                Assert.True(closed == null, closed);
+                Assert.True(false, "the panel sent nothing");
+            }
             return line;
         }
 
         public void WaitFor(string expected)
         {
             // Each line that does not match is thrown away. If the expected line never comes, Next
-            // fails once ten seconds pass with no message.
+            // fails once ten seconds pass with no message, or at once when the link has ended.
             while (Next() != expected)
             {
             }
@@ -197,7 +208,7 @@
         {
             string line;
             // Keeps taking until 300 ms pass with nothing new, so it only returns after the panel
-            // has gone quiet for that long.
+            // has gone quiet for that long, or at once when the link has ended and nothing is left.
             while (lines.TryTake(out line, 300))
             {
             }
@@ -255,13 +266,14 @@
 
         private void Read()
         {
+            // Declared outside the try so that the finally can report an unfinished message.
+            string pending = "";
             try
             {
                 client = listener.AcceptTcpClient();
                 connected.Set();
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = new byte[4096];
-                string pending = "";
                 int count;
                 while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
                 {
@@ -276,10 +288,22 @@
                     }
                     pending = parts.Last();
                 }
-            }
-            catch (Exception)
-            {
-                // the test is over
+                closed = "the panel closed the connection";
+            }
+            catch (Exception e)
+            {
+                // the test is over, or the link broke while it ran
+                closed = "the connection failed: " + e.Message;
+            }
+            finally
+            {
+                if (pending.Length > 0)
+                {
+                    closed += " in the middle of a message: \"" + pending + "\"";
+                }
+                // Next and Drain stop waiting once the queue is empty and complete, so a lost link
+                // fails the test at once instead of after the ten-second timeout.
+                lines.CompleteAdding();
             }
         }
     }
